The balatro-style move makes the entity's height wobble, but each frame adds the wobble on top of the current scale instead of swinging around the entity's normal size. The change builds up over the move. Whatever is left when the entity arrives stays on it, and frame rate changes how much builds up. After a few moves cards end up visibly taller or squatter than they should be. The wobble should swing around the entity's size from before the move and fade out as the entity nears its target. The entity should arrive at exactly its normal size, even when a new move cuts into an unfinished one.

Right now MoveXY does two jobs. It steers the position, and it wobbles the scale by taking 0.04f * wave * 0.1f, which is 0.004 times a sine, and adding that to transform.localScale.y every frame. The sine runs at Time.time * 6f and is offset by the x position. Because the term is added to the current scale rather than to a fixed base, the scale is a running sum of sine samples. Over a whole period the positive and negative halves roughly cancel. A move rarely lasts a whole period, though, and it ends whenever the distance drops below arrivalThreshold. Nothing ever puts the scale back.

Take a move that starts with y scale 1, lasts about a quarter of the sine's period (roughly 0.26 s), and catches the wave on its rising side. At 60 fps that is about 16 frames with an average wave of around 0.64, so about 0.04 is added and the entity stays at roughly 1.04 for good. At 120 fps there are twice as many frames and twice the drift. The next move starts from 1.04 and drifts again. The root cause is that the wobble has no reference point, so it cannot be both bounded and free of frame rate.

I want the wobble to be an offset from a rest scale, not an increment. I will keep that rest scale in a field on the component. Each frame the y scale becomes restScale.y * (1 + wobbleAmplitude * wave * weight), and x and z come straight from the rest scale. I will expose wobbleAmplitude as a public float next to interval with the value .04f. That keeps the peak stretch at 4% of the normal height, a small visible squash like before but with a hard bound. The weight is remaining distance divided by the distance at the start of the move, clamped to 0..1. The wobble is strongest at departure and fades to nothing as the entity arrives. After the loop I set the scale back to the rest scale, so the small leftover from stopping just inside the threshold is cleared too.

One alternative is to leave the increment alone and only reset the scale after the loop. That stops drift across moves, but the size still snaps at arrival and the amount still depends on frame rate during the move. Another is to make the increment smaller, which only slows the drift. Using an absolute offset from a stored base fixes both faults. I am also splitting the wobble out of MoveXY into its own small method. MoveXY then only handles position and velocity, and the wobble can take the fade weight as a plain argument.

The awkward case is a move that starts while another is still running, for example after the coroutine is stopped and restarted toward a new target. If Move always took the current localScale as the rest scale, it would capture a wobbled value and make it permanent. So I guard the capture with a hasRestScale flag. It is set when a rest scale is taken and cleared only after the scale is restored at arrival. An interrupted move keeps the flag set, and the next move reuses the true rest scale. If the loop never runs because the entity is already within one unit of the target and no earlier move was interrupted, the rest scale is just the current scale and restoring it changes nothing. startDistance cannot be zero inside the loop. The loop only runs while the remaining distance is above arrivalThreshold, and on the first pass the remaining distance equals startDistance, so startDistance is above 1 whenever the division happens.

The velocity damping, the clamps, the position step and the room hand-off keep their current logic. The wobble is applied just before MoveXY, so in each frame the scale is still set before the position moves, as it is now. The tests only check that the component is the entity's moveable, and that does not change.

For tests, I would start an entity at scale (1, 1, 1), run Move to completion and assert the scale is exactly (1, 1, 1) afterwards. I would also assert that during the move the y scale never leaves [0.96, 1.04]. A second case should stop a move partway through, start another, and check that the scale at the end still equals the original.

@@ -12,10 +12,21 @@
 {
     Vector2 velocity;
     public float interval = .3f;
+    // Peak y-scale wobble as a fraction of the scale the entity had before moving.
+    public float wobbleAmplitude = .04f;
+    Vector3 restScale;
+    bool hasRestScale;
     public override IEnumerator Move(Vector3 target)
     {
         targetPosition = target;
         float arrivalThreshold = 1f;
+        // A move that interrupts another keeps the original rest scale instead of a wobbled one.
+        if (!hasRestScale)
+        {
+            restScale = transform.localScale;
+            hasRestScale = true;
+        }
+        float startDistance = Vector2.Distance(transform.localPosition, targetPosition);
         while (Vector2.Distance(transform.localPosition, targetPosition) > arrivalThreshold)
         {
             // Clamping the step to 0.01–0.02 s keeps motion steady through frame spikes.
@@ -25,10 +36,16 @@
             // over.
             float expTimeXY = Mathf.Exp(-50 * deltaTime);
 
+            // The wobble fades out as the remaining distance shrinks toward the target.
+            float remaining = Vector2.Distance(transform.localPosition, targetPosition);
+            ApplyWobble(Mathf.Clamp01(remaining / startDistance));
+
             MoveXY(deltaTime, expTimeXY);
 
             yield return null;
         }
+        transform.localScale = restScale;
+        hasRestScale = false;
         int roomIndex = Game.roomManager.rooms.IndexOf(entity.state.room);
         if (roomIndex + 1 < Game.roomManager.rooms.Count)
         {
@@ -40,13 +57,17 @@
         }
     }
 
-    void MoveXY(float dt, float expTimeXY)
+    void ApplyWobble(float weight)
     {
         float phaseOffset = transform.position.x;
         float wave = Mathf.Sin(Time.time * 6f + phaseOffset);
-        // This is 0.004 times the wave, added to the y scale every frame, so the changes build up.
-        float waveHeightChange = 0.04f * wave * 0.1f;
-        this.transform.localScale = new Vector3(this.transform.localScale.x, this.transform.localScale.y + waveHeightChange, this.transform.localScale.z);
+        // The stretch swings around the rest scale, so it stays within wobbleAmplitude and never builds up.
+        float stretch = 1f + wobbleAmplitude * wave * weight;
+        this.transform.localScale = new Vector3(restScale.x, restScale.y * stretch, restScale.z);
+    }
+
+    void MoveXY(float dt, float expTimeXY)
+    {
 
         Vector2 destination = targetPosition;
         Vector2 pos = new Vector2(this.transform.localPosition.x, this.transform.localPosition.y);
